The stone slot shows only what an upgrade costs, as "x" and a number. Players cannot see how many stones or how much card soul they hold, and a card soul shortage only comes out after they confirm. Please add an inspector option on the slot, off by default, that makes both cost labels read owned/needed, such as 3/5. Owned amounts should be current when the upgrade is pressed or refused for lack of card soul. Holdings above 9999 may be shortened with a plus sign, but a shortage must always show the exact amount. With the option off, the labels stay as they are.

SetGuid fills the two cost labels from the stone row alone. m_kNeedStone gets "x" plus nUseStone, and m_kNeedCardSoul gets "x" plus nNeedCardSoul. Neither text says anything about what the player holds, although the very next statement in SetGuid reads the stone count into nUserStoneCount. The number is at hand and never reaches the label.

Card soul is worse off. The place where holdings meet the cost is OnConfirmUpgrade, which reads GetCardSoul, compares it with nNeedCardSoul and posts the CardSoulNotEnough notice when it falls short. By then the player has already opened the confirm box and accepted it. The notice also does not carry the amount held, so the player learns that there is too little but not how much is missing.

Take a row that costs 5 stones and 200 card soul, and a player with 3 stones and 150 card soul. Today the labels read "x5" and "x200", exactly as they would for a player with plenty of both. With the option on they read "3/5" and "150/200", and both gaps are plain before anything is pressed. With the option off the same player still gets "x5" and "x200".

I want this to be a public bool on the component, false by default. UICardStone holds an array of these items, and the tests build the items directly, so existing users must get the present text without setting anything. Making the new format unconditional would be less code, but it would change every label at once, and the longer text may not fit each layout. A serialized field lets whoever owns the layout decide, and it matches how the other references on this component are exposed.

Another route is to keep the cost text and check card soul earlier, before the confirm box opens. That would change the upgrade flow and still hide the amount held. Colouring the labels on a shortage is also possible, but it says only that something is short, not by how much, and it needs a rule for restoring the normal colour. Showing the two numbers answers the question directly and touches nothing except the text.

The writing of both labels moves into one private method, ShowCost, which takes the row. When the option is off it writes the two "x" strings and returns before reading any counts. That matters for more than tidiness: SetGuid then makes no new call to SYSInfoSystem in the default setup, so a caller that never sets up card soul is not suddenly dependent on it. When the option is on, it reads the stone count and card soul through the same calls the class already makes and writes owned, a slash and the cost.

An owned amount goes stale in a way that a cost does not. Stones or card soul can probably change while the panel stays open, and the label would go on showing the old figure. Two moments matter most: when the player presses upgrade and is about to be asked to spend, and when the confirm is refused for lack of card soul. In the second case a label reading "250/200" beside a notice saying there is not enough would be a plain contradiction, so the refresh runs just before the notice is posted.

For those refreshes I use m_nStoneLevel, the level SetGuid last drew, rather than asking the card again. If the card has moved on without a new SetGuid, taking the newer row would put the next level's cost beside the old stars. Only the owned part should move here; the cost belongs with the rest of the drawn slot. RefreshOwned also returns at once when the option is off, so pressing the button never rewrites the labels in the default setup, and it leaves the labels alone if no row is found.

I do not poll in an Update method. It would keep the figures live, but it would add work every frame for each slot, and the label could then run ahead of the other parts that SetGuid sets. After a successful request I also add nothing: the panel probably calls SetGuid again once the upgrade is answered. Whether it does so for every slot still has to be checked, because card soul spent on one slot lowers the amount that the others should show.

Length is the remaining concern. Card soul could grow to many digits, and a label made for a short cost may not hold them. So amounts above 9999 are shortened, but a fixed cap alone would mislead when the cost itself is higher. The limit is therefore the larger of 9999 and the cost. A holding of 1234567 against 200 reads "9999+/200", while 20000 against 12000 reads "12000+/12000".

That choice guarantees the important case. A player who is short owns less than the cost, hence less than the limit, so the exact figure always appears: 11000 against 12000 reads "11000/12000". The comparison is strict, so exactly 9999 against 200 is still written as "9999/200" with no plus sign. A plus sign can therefore only appear when the cost is covered.

Tests should first pin the default, with "x5" and "x200" whatever the player holds. With the option on they should cover a shortage, an exact match and the limit on both sides, including a cost above 9999. One more should lower card soul after SetGuid, press upgrade and expect the new owned figure with the same cost; another should lower it while the box is open, confirm, and expect both the notice and a matching label. The class comment also needs a sentence on the option, since it describes how the cost is filled in.

@@ -2,7 +2,8 @@
  * Shows and upgrades one stone slot of an owned card. SetGuid reads the card's level and star for
  * the stone type and fills in the cost, stars and buttons. The upgrade button opens a confirm box,
  * and confirming sends the upgrade request. Stars run 0 to 3 within each level, and level 6 with 3
- * stars is the maximum.
+ * stars is the maximum. The cost labels show the cost alone, or with m_bShowOwned the amount the
+ * player owns next to it.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	private const int	MAX_STONE_STAR = 3;
 	private const int   MAX_STONE_LEVEL = 6;
+	// Owned amounts above this are shortened in the cost labels, unless the cost itself is higher.
+	private const int   MAX_SHOWN_OWNED = 9999;
 	
 	public UILabel 		m_kLabStoneDesc;
 	public UITexture[] 	m_kStar = new UITexture[MAX_STONE_STAR];
@@ -21,6 +24,11 @@
 	public GameObject 	m_kUpgradeObj;
 	public GameObject 	m_kVfx;
 	public GameObject	m_kCardFx;
+	/// <summary>
+	/// When set, the cost labels read "owned/needed", for example "3/5". Otherwise they show only
+	/// the cost, for example "x5".
+	/// </summary>
+	public bool 		m_bShowOwned = false;
 	
 	private int 		m_nStoneType;
 	/// <summary>
@@ -69,8 +77,7 @@
 		{
 			return;
 		}
-		m_kNeedStone.text = "x" + kStoneCSV.nUseStone.ToString();
-		m_kNeedCardSoul.text = "x" + kStoneCSV.nNeedCardSoul.ToString();
+		ShowCost(kStoneCSV);
 		
 		int nUserStoneCount = Singleton<SYSCardSystem>.Instance().GetStoneCount(m_nStoneType);
 		// At the maximum, the max mark replaces the upgrade row and button. Otherwise the effect
@@ -136,6 +143,9 @@
 			++nStoneLevel;
 			nStoneStar = 0;
 		}
+		// The owned amounts may have changed since SetGuid, so they are brought up to date before
+		// the player is asked to spend them.
+		RefreshOwned();
 		string strConfirm = UTF8String.GetStoneUpgradeDesc((ECardStoneType)m_nStoneType, nStoneLevel, nStoneStar, kStoneCSV.nUseStone,kStoneCSV.nNeedCardSoul);
 		Singleton<UIManager>.Instance().ShowConfirmAskUI(strConfirm,
 			                                             new UIMessageBoxConfirm.OnConfirm(OnConfirmUpgrade),
@@ -161,6 +171,8 @@
 		int nHaveCardSoul = SYSInfoSystem.Instance().GetCardSoul();
 		if(nHaveCardSoul<kStoneCSV.nNeedCardSoul)
 		{
+			// Keeps the label in step with the notice.
+			RefreshOwned();
 			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.CardSoulNotEnough);
 			return;
 		}
@@ -168,6 +180,52 @@
 		Singleton<SYSCardSystem>.Instance().SendStoneUpgrade(m_nGuid, m_nStoneType);
 	}
 	
+	// Writes both cost labels from one stone row. The owned amounts are read only when they are
+	// going to be shown.
+	private void ShowCost(CSVStone.Item kStoneCSV)
+	{
+		if (!m_bShowOwned)
+		{
+			m_kNeedStone.text = "x" + kStoneCSV.nUseStone.ToString();
+			m_kNeedCardSoul.text = "x" + kStoneCSV.nNeedCardSoul.ToString();
+			return;
+		}
+		
+		int nOwnedStone    = Singleton<SYSCardSystem>.Instance().GetStoneCount(m_nStoneType);
+		int nOwnedCardSoul = SYSInfoSystem.Instance().GetCardSoul();
+		m_kNeedStone.text = GetOwnedText(nOwnedStone, kStoneCSV.nUseStone);
+		m_kNeedCardSoul.text = GetOwnedText(nOwnedCardSoul, kStoneCSV.nNeedCardSoul);
+	}
+	
+	// Updates the owned amounts between two SetGuid calls. It uses the level SetGuid last drew, so
+	// the cost keeps matching the stars on screen.
+	private void RefreshOwned()
+	{
+		if (!m_bShowOwned)
+		{
+			return;
+		}
+		
+		CSVStone.Item kStoneCSV = Singleton<SYSCardSystem>.Instance().GetStoneCSV(m_nStoneType, m_nStoneLevel);
+		if (kStoneCSV == null)
+		{
+			return;
+		}
+		ShowCost(kStoneCSV);
+	}
+	
+	// The limit is never below the cost, so an amount that is too small is always shown exactly.
+	private string GetOwnedText(int nOwned, int nNeed)
+	{
+		int nLimit = nNeed > MAX_SHOWN_OWNED ? nNeed : MAX_SHOWN_OWNED;
+		string strOwned = nOwned.ToString();
+		if (nOwned > nLimit)
+		{
+			strOwned = nLimit.ToString() + "+";
+		}
+		return strOwned + "/" + nNeed.ToString();
+	}
+	
 	private void OnCancel()
 	{
 	}
